The boat has no top speed. Holding the stick forward keeps adding force every physics step, so on a long stretch of water the boat speeds up until only drag stops it. Holding it sideways can likewise spin the boat faster than the player's view can follow. Reverse is exactly as strong as forward. Designers need a way to cap forward, reverse and turning speed for each boat. The limits should be optional, so boats that never set them behave exactly as they do today.

Today, FixedUpdate only adds forces while the player is seated. Once the Vertical axis passes the 0.3 dead zone, it calls AddForce with transform.forward times speed times the signed axis. Once the Horizontal axis passes the same dead zone, it calls AddTorque around transform.up times speedRot times the axis. Nothing reads rb.velocity or rb.angularVelocity back. The only thing that bounds the boat's speed is whatever drag the Rigidbody has. A boat built from code with speed 20 and speedRot 10 keeps gaining speed as long as the stick is held. Reverse is symmetric because the same force is simply negated.

I want three optional inspector values: a forward cap, a reverse cap and a turn cap. Existing boats are created from code by setting only speed and speedRot, so every new value must default to "no limit". I use zero for that. It matches how the file already treats a zero timer as "off", and a cap of exactly zero would be useless anyway, since the boat could never move. maxSpeed caps motion along the boat's forward axis. maxReverseSpeed caps motion backwards along it, and when it is left at zero it falls back to maxSpeed. That way one field is enough for a symmetric boat, and a designer sets the second only to make reverse slower. maxTurnSpeed caps the yaw rate. I express it in degrees per second because that is what designers think in, and convert it with Mathf.Deg2Rad before comparing it to the angular velocity, which is in radians per second.

The enforcement goes in a small private method, ClampSpeed, called at the end of the inBoat block in FixedUpdate after both input branches. I keep it inside inBoat on purpose. The caps are about how hard the player can drive the boat. An empty boat drifting or being pushed by something else should behave as it does today.

For linear speed I only touch the component along transform.forward. I take the dot product of rb.velocity with the forward vector to get a signed forward speed. If it is non-negative, I pick maxSpeed as the limit. Otherwise I pick maxReverseSpeed, or maxSpeed when the reverse cap is zero. If that limit is positive and the magnitude exceeds it, I subtract only the excess along forward and write the velocity back.

Clamping the whole velocity vector instead would also cap sideways drift and vertical motion from the water or gravity. That would make a bobbing boat behave oddly and would blur the meaning of "forward speed". Scaling the applied force down as the boat nears the cap is another option, but it would change how the boat accelerates at low speeds too. The existing force code is left exactly as it is, so acceleration feel does not change below the cap.

Worked example with maxSpeed 8 and maxReverseSpeed 0. Suppose the boat moves at 10 along forward with 1 sideways. The forward speed is 10 and the limit is 8. The excess is 10 − 1·8 = 2, so velocity loses 2 along forward and becomes 8 forward, 1 sideways. The lateral part survives untouched. Under the present lines the same boat just keeps its 10 and keeps accelerating.

Reverse example with maxSpeed 8 and maxReverseSpeed 3, moving backwards at 5. The forward speed is −5 and the limit is 3. The excess is −5 − (−1)·3 = −2, and subtracting forward·(−2) leaves −3. With maxReverseSpeed 0 the limit would be 8 and nothing would change at −5.

Turning uses the same pattern. I take the dot product of rb.angularVelocity with transform.up as the yaw rate in radians per second. If it exceeds maxTurnSpeed·Deg2Rad, I remove only the excess around the up axis. Pitch and roll rates from waves are kept. For example, maxTurnSpeed 45 gives about 0.785 rad/s. A yaw of 1.2 rad/s is cut to 0.785 rad/s, and a yaw of −0.5 rad/s is left alone.

I could instead set rb.maxAngularVelocity once in Start. But that caps rotation about all axes, not just yaw. It also would not react to the value being tuned in the inspector while playing. Doing it per step keeps the cap live and axis-specific.

One subtlety is ordering. Unity runs script FixedUpdate before it integrates the forces queued by AddForce and AddTorque. So the clamp acts on the velocity from the previous step, and the force added this step can push the boat past the cap by at most one step's worth of acceleration. On the next step it is pulled back. That overshoot is small and bounded, and it does not accumulate, so I accept it rather than restructuring the force code.

The existing comment on the forward force says pulling back drives the boat in reverse. It is still true, but I extend it to say reverse speed is now capped by maxReverseSpeed. The header comment gains a sentence about the optional limits. Mathf.Sign is used with a value that is already known to be nonzero, because the magnitude exceeded a positive limit, so its treatment of zero does not matter.

Nothing else has to change. SetInBoatFalse, the trigger and the position pinning in Update are untouched. A boat that leaves all three new fields at zero takes the early-out in every branch of ClampSpeed, so it behaves exactly as before.

A test should pin down several cases. With all caps at zero, velocity and angular velocity are unchanged by ClampSpeed. A forward velocity above maxSpeed is reduced to exactly maxSpeed, while lateral and vertical components are preserved. Reverse uses maxReverseSpeed when it is set and maxSpeed when it is zero. Yaw above maxTurnSpeed is cut to the converted radian value, while the other angular components are kept. Finally, nothing is clamped while inBoat is false.

@@ -4,7 +4,8 @@
  * at this boat. While the player is seated, FixedUpdate pushes and turns the rigidbody from the
  * input axes, and Update pins the player 0.3 units above the boat each frame. SetInBoatFalse,
  * reached through BoatBtn, reverses these steps and starts a 5-second timer during which the
- * trigger cannot seat the player again.
+ * trigger cannot seat the player again. Optional limits cap the forward, reverse and turning speed
+ * the player can reach while steering; a limit of zero means no cap.
  */
 using FyberPlugin;
 using UnityEngine;
@@ -22,6 +23,21 @@
     //Параметры движения
     public float speed;
     public float speedRot;
+
+    /// <summary>
+    /// Highest speed along the boat's forward axis while the player steers. Zero means no limit.
+    /// </summary>
+    public float maxSpeed = 0;
+
+    /// <summary>
+    /// Highest speed backwards along the boat's forward axis. Zero falls back to maxSpeed.
+    /// </summary>
+    public float maxReverseSpeed = 0;
+
+    /// <summary>
+    /// Highest turning rate around the boat's up axis, in degrees per second. Zero means no limit.
+    /// </summary>
+    public float maxTurnSpeed = 0;
 
     //Параметры для взаимодействия и рассчета положения транспорта в мире
     private Rigidbody rb;
@@ -84,7 +100,8 @@
     void FixedUpdate() {
         if (inBoat) {
             // The 0.3 dead zone ignores small axis values. Force is scaled by the signed axis, so
-            // pulling back drives the boat in reverse.
+            // pulling back drives the boat in reverse. ClampSpeed keeps the result within
+            // maxSpeed and maxReverseSpeed when they are set.
             if (Mathf.Abs(CrossPlatformInputManager.GetAxis("Vertical")) > 0.3f){
                 pltr.rotation = Quaternion.Euler(pltr.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, pltr.rotation.eulerAngles.z);
                 rb.AddForce(transform.forward * speed * CrossPlatformInputManager.GetAxis("Vertical"));
@@ -95,6 +112,33 @@
                 // Torque around the boat's up axis turns it. The player's yaw is re-synced each
                 // step so the view follows the turn.
                 rb.AddTorque(transform.up * speedRot * CrossPlatformInputManager.GetAxis("Horizontal"));
+            }
+
+            ClampSpeed();
+        }
+    }
+
+    // Cuts only the excess along the forward axis and around the up axis, so sideways drift,
+    // vertical motion and pitch or roll from the water are left as they are.
+    void ClampSpeed() {
+        Vector3 vel = rb.velocity;
+        float forwardSpeed = Vector3.Dot(vel, transform.forward);
+        float limit = maxSpeed;
+        if (forwardSpeed < 0 && maxReverseSpeed > 0) {
+            limit = maxReverseSpeed;
+        }
+        if (limit > 0 && Mathf.Abs(forwardSpeed) > limit) {
+            vel -= transform.forward * (forwardSpeed - Mathf.Sign(forwardSpeed) * limit);
+            rb.velocity = vel;
+        }
+
+        if (maxTurnSpeed > 0) {
+            Vector3 ang = rb.angularVelocity;
+            float yaw = Vector3.Dot(ang, transform.up);
+            float turnLimit = maxTurnSpeed * Mathf.Deg2Rad;
+            if (Mathf.Abs(yaw) > turnLimit) {
+                ang -= transform.up * (yaw - Mathf.Sign(yaw) * turnLimit);
+                rb.angularVelocity = ang;
             }
         }
     }
